Character previews trust dye and effect config rows to be complete. If a fashion body, weapon or wing has fewer than two dye rows, or one of those rows stops before its hue, saturation and value, the colouring step throws and no dye is applied at all, even from the good row. An effect entry without a bone name throws too and drops every effect after it. Incomplete rows should be reported in the error log and skipped, while every complete row still takes effect. Previews with complete config must look exactly as they do now.

The body, weapon and wing dye steps all do the same thing once their channel texture is set. They take DyeData, read columns 3, 4 and 5 of row 0 for blue and the same columns of row 1 for green, and pass the six floats to SetColoringBlue and SetColoringGreen. Nothing checks that either row exists or that it reaches column 5. The comment above the body load even states this as a demand: at least two rows of at least six entries.

AddEffectInRole makes the same kind of assumption. Its summary says every entry needs at least two items, and the loop reads effect[1] for the bone name without looking at the length. Both cases come down to one weakness: a row typed short in a config table becomes an index exception inside the preview code, rather than one missing colour or one missing effect.

The order of the reads makes the dye case worse than it needs to be. All six values are parsed before either setter runs, so a fault in the green row also throws away a perfectly good blue row. By that point the texture is already bound, so the material is left half prepared: a channel texture in place and none of the configured hue, saturation or value numbers behind it.

Take a body whose DyeData has a single row ending in "0.5", "1", "0.8". Today hBlue, sBlue and vBlue parse to 0.5, 1 and 0.8, then dyeData[1] throws an ArgumentOutOfRangeException and SetColoringBlue is never reached. With the new code, row 0 is complete, so blue gets 0.5, 1 and 0.8. Row 1 is then found missing, the log gets "dye data row 1 is incomplete: " followed by the texture path, and green keeps whatever values the material already has.

The mirror case behaves the same way. If row 0 has five entries and row 1 has six, the present code throws at dyeData[0][5] and green is lost although its data is fine. Afterwards row 0 is reported, the loop goes on, and green is written from row 1. Each row stands or falls on its own, which seems the fairest reading of a table where one row feeds one channel.

I want the check in one place. The three dye blocks are copies that differ only in the material and the config they read, and putting the same length test into each would triple the chance of the copies drifting apart. So I move the reading into a single private method, ColoringByDyeData, next to the two setters it calls, and the three load callbacks hand it their material, their DyeData and the texture path. The note that blue uses the first dye row and green the second moves there as well, since that is now the only code it describes.

I considered filling gaps with a fallback such as 0 for hue and 1 for saturation and value. I decide against it, because it invents a colour nobody configured and hides the faulty row behind a plausible result. Dropping the whole dye when any row is bad is also possible, but it discards good data just as the exception does now. Skipping only the bad channel keeps the most of what the table really says.

Skipping silently would make a table mistake hard to trace, so each skipped row goes to Debug.LogError. I pass the texture path for the message because all three callbacks already have it, and it contains the colorPic value of the fashion part, which should be enough to find the row. A null DyeData is treated as two missing rows and gives two messages, which is slightly noisy but consistent.

For effects, suppose the list is {"a","b"} followed by {"c"} and then {"d","b"}. Today the first entry gets through, effect[1] on the second throws, and the third is never tried. With a length check at the top of the loop, the second is logged as "effect data is incomplete: c" and the third is handled normally. The check sits before anything is read from the entry, so a skipped entry has no side effect beyond its message.

An exception here probably costs more than the missing effect, since the effects are likely added in the middle of the weapon and wing load handling, and whatever follows in that handling would be cut off too. I would still confirm that against the load path, but the change is right either way, because the loop alone already shows later entries being lost.

For complete data the results have to stay identical. The same columns go through the same StringUtil.Str2Float calls to the same setters, blue first and then green. Rows longer than six entries still pass, since I only ask for six or more, and rows beyond the second are still ignored. No public signature moves, so screens such as MarryMainView, which calls ShowCompleteBody(otherFashionData, 650, 490), compile and behave as before. Text that is present but not numeric still goes to Str2Float as it does now, and a dye config that is absent altogether is a separate matter that I leave alone.

A test should pin down four dye shapes: two full rows, a missing second row, a first row of exactly five entries, and an empty list. It should check which of the blue and green properties are written and which row index is logged. Five against six entries is the boundary worth stating explicitly. For effects, a short entry between two good ones should leave both good ones in place and produce one message. The two comments that currently describe complete rows as a requirement also need to say what happens when a row falls short.

@@ -397,6 +397,31 @@
     }
 
     /// <summary>
+    /// Writes the blue and green channels from the dye data, where columns 3, 4 and 5 of a row are
+    /// h, s and v. A missing or too short row is logged with texPath and leaves its channel as it is.
+    /// </summary>
+    private void ColoringByDyeData(Material mat, List<List<string>> dyeData, string texPath)
+    {
+        //临时用，Blue用到第1个染色数据,Green用到第2个染色数据
+        for (int i = 0; i < 2; i++)
+        {
+            if (dyeData == null || dyeData.Count <= i || dyeData[i].Count < 6)
+            {
+                Debug.LogError("dye data row " + i + " is incomplete: " + texPath);
+                continue;
+            }
+
+            float h = StringUtil.Str2Float(dyeData[i][3]);
+            float s = StringUtil.Str2Float(dyeData[i][4]);
+            float v = StringUtil.Str2Float(dyeData[i][5]);
+            if (i == 0)
+                SetColoringBlue(mat, h, s, v);
+            else
+                SetColoringGreen(mat, h, s, v);
+        }
+    }
+
+    /// <summary>
     /// 处理身体部分的染色
     /// </summary>
     private void ColoringMainBody(Material mainBodyMat, ConfigFashiondress fashionCfg, ConfigFashiondressdata colorCfg)
@@ -409,25 +434,14 @@
         // load is requested.
         ResourceManager.AddRef(shaderPath);
 
-        // DyeData must hold at least two rows of at least six entries: columns 3, 4 and 5 are h, s
-        // and v, so a first row ending in "0.5","1","0.8" gives blue hue 0.5, saturation 1 and
-        // value 0.8, while row 1 feeds green.
+        // A first DyeData row ending in "0.5","1","0.8" gives blue hue 0.5, saturation 1 and value
+        // 0.8, while row 1 feeds green; an incomplete row leaves only its own channel undyed.
         ResourceManager.LoadAsset(shaderPath, (tObj, p) =>
         {
             Texture hsvTexture = tObj as Texture;
             mainBodyMat.SetTexture("_HSVChannelTex", hsvTexture);
 
-            //临时用，Blue用到第1个染色数据,Green用到第2个染色数据
-            List<List<string>> dyeData = colorCfg.DyeData;
-
-            float hBlue = StringUtil.Str2Float(dyeData[0][3]);
-            float sBlue = StringUtil.Str2Float(dyeData[0][4]);
-            float vBlue = StringUtil.Str2Float(dyeData[0][5]);
-            float hGreen = StringUtil.Str2Float(dyeData[1][3]);
-            float sGreen = StringUtil.Str2Float(dyeData[1][4]);
-            float vGreen = StringUtil.Str2Float(dyeData[1][5]);
-            SetColoringBlue(mainBodyMat, hBlue, sBlue, vBlue);
-            SetColoringGreen(mainBodyMat, hGreen, sGreen, vGreen);
+            ColoringByDyeData(mainBodyMat, colorCfg.DyeData, shaderPath);
         });
     }
 
@@ -548,19 +562,7 @@
 
                                 render.material.SetTexture("_HSVChannelTex", tex);
 
-                                //临时用，Blue用到第1个染色数据,Green用到第2个染色数据
-                                List<List<string>> dyeData = fahsionWeaponColorCfg.DyeData;
-
-                                // Uses the same layout as the body dye: row 0 for blue and row 1
-                                // for green, with h, s and v in columns 3 to 5.
-                                float hBlue = StringUtil.Str2Float(dyeData[0][3]);
-                                float sBlue = StringUtil.Str2Float(dyeData[0][4]);
-                                float vBlue = StringUtil.Str2Float(dyeData[0][5]);
-                                float hGreen = StringUtil.Str2Float(dyeData[1][3]);
-                                float sGreen = StringUtil.Str2Float(dyeData[1][4]);
-                                float vGreen = StringUtil.Str2Float(dyeData[1][5]);
-                                SetColoringBlue(render.material, hBlue, sBlue, vBlue);
-                                SetColoringGreen(render.material, hGreen, sGreen, vGreen);
+                                ColoringByDyeData(render.material, fahsionWeaponColorCfg.DyeData, texPath);
                             });
                         }
                     }
@@ -725,17 +727,7 @@
                                 // the null and destroyed check above.
                                 swingRender.material.SetTexture("_HSVChannelTex", texture);
 
-                                //临时用，Blue用到第1个染色数据,Green用到第2个染色数据
-                                List<List<string>> dyeData = fashionWingColorCfg.DyeData;
-
-                                float hBlue = StringUtil.Str2Float(dyeData[0][3]);
-                                float sBlue = StringUtil.Str2Float(dyeData[0][4]);
-                                float vBlue = StringUtil.Str2Float(dyeData[0][5]);
-                                float hGreen = StringUtil.Str2Float(dyeData[1][3]);
-                                float sGreen = StringUtil.Str2Float(dyeData[1][4]);
-                                float vGreen = StringUtil.Str2Float(dyeData[1][5]);
-                                SetColoringBlue(swingRender.material, hBlue, sBlue, vBlue);
-                                SetColoringGreen(swingRender.material, hGreen, sGreen, vGreen);
+                                ColoringByDyeData(swingRender.material, fashionWingColorCfg.DyeData, texPath);
 
                             });
                         }
@@ -748,7 +740,7 @@
 
     /// <summary>
     /// Each entry is [sfxName, boneName]: an entry {"a","b"} loads "sfx/prefabs/a" and parents it
-    /// to bone "b" on modelGo, so every entry needs at least two items.
+    /// to bone "b" on modelGo. An entry with fewer than two items is logged and skipped.
     /// </summary>
     private void AddEffectInRole(List<List<string>> EffectList)
     {
@@ -757,6 +749,12 @@
 
         foreach (var effect in EffectList)
         {
+            if (effect.Count < 2)
+            {
+                Debug.LogError("effect data is incomplete: " + string.Join(",", effect.ToArray()));
+                continue;
+            }
+
             //sfxName和boneName对换，坑呀
             //每组光效数据的第二个参数是挂点名字
             //每组光效数据的第一个参数是光效名字
